Medal definitions arrive from the engine some time after they are requested, and the only sign that they are there is a public boolean. Code that needs the medals has to poll that flag, or read the sorted list and risk finding it empty. Callers should be able to hand over a piece of work that runs once, as soon as the definitions are in and sorted, or straight away if they already are. They should also be able to withdraw work that is still waiting, for instance when a screen closes early. Existing calls and the flag must behave as they do today.

The medal definitions are fetched asynchronously. RefreshMedalTypes on the inner delegate class sets IsDataRequestCompleted to false, subscribes HandleMedalUpdateCallback to the updateMedals tag, and goes on to ask the engine for the data. When the answer is handled, the last thing that happens is that the flag becomes true, and the comment above it says why: readers polling the flag should get an ordered list. So the moment of readiness is well defined here, but the only way for anyone else to learn of it is to keep looking.

That matters because nothing in GetSortedMedalList tells an early caller that it is early. It simply returns SortedMedalTypeList, which starts out as an empty list. The medal screens loop over that list to build their icons, so a screen opened before the first answer would probably show no medals and never correct itself. Each such place would need its own polling loop, and it is easy to forget one.

What I want is one entry point, WhenDataReady, that takes a System.Action. If the flag is already true it invokes the callback immediately and returns; otherwise it puts the callback in a private list. The handler then drains that list right after it sets the flag. The caller writes the same line in both situations and does not need to know which one it is in.

I considered a plain static event instead. An event fits repeated notification, but a subscriber that arrives after the data would hear nothing until some later refresh, so every user would still have to check the flag first and then subscribe. Long-lived static events also tend to keep closed views alive. A one-shot callback avoids both: it is dropped from the list before it runs. I also considered giving RefreshMedalTypes a callback argument, but the code that triggers the refresh is the application's service setup, while the code that wants the result is elsewhere, so that would join the wrong two parties.

Take a view that registers A and then B while the flag is false. Under the present lines it has no such option: reading the sorted list before the first answer gives it zero entries, and when the answer comes only the flag signals it. With the new lines both are queued; the handler sets the flag to true, then A runs, then B, and both see the sorted list. If a third callback C is registered after that, the flag is true, so C runs inside the WhenDataReady call itself and is never queued.

The less obvious case is a callback that itself asks for a refresh. That sets the flag back to false in the middle of the drain, and B, still waiting behind A, would then run while a new request is outstanding. The loop therefore checks IsDataRequestCompleted on every pass as well as the count. If A refreshes, the loop stops and B stays queued for the next answer. If the answer happens to be delivered synchronously inside A, a nested drain runs B, and the outer loop finds nothing left. Taking the entry out before invoking it is what makes that nesting safe.

Every refresh calls Subscribe again, so after two refreshes the handler may well run twice for one message; that depends on how the dispatcher treats a repeated subscription, which I would have to check. It does no harm to this feature, since the second run finds the list already drained. I leave the subscription alone, as it is a separate question.

A view can also close before the engine replies, and then its callback would touch destroyed objects. CancelWhenDataReady removes a waiting callback and returns whether it found one. Delegates compare by target and method, so passing the same method group again works, while a fresh lambda would not match. Registering the same callback twice queues it twice, and one cancel takes out one entry.

For errors, a null callback is rejected at registration with an ArgumentNullException, because otherwise it would only fail later inside the engine message handler, far from the mistake. An exception thrown by a queued callback is not swallowed: it leaves the handler, and the callbacks behind it remain queued until the next update. I prefer that to hiding the failure, and the flag is already true by then, so polling code is unaffected.

Tests should pin down that a callback registered before the answer does not run until the answer is handled, and then runs exactly once with the flag true; that one registered afterwards runs immediately; that two waiting callbacks keep their order; that a cancelled one never runs; and that a callback which refreshes leaves the following one waiting for the next answer. The existing checks that the flag is false after a refresh and true after the answer should pass untouched.

@@ -42,9 +42,14 @@
       // Set only after sorting, so readers polling the flag get an ordered list.
       MedalType.IsDataRequestCompleted = true;
 
+      // Last of all, so the callbacks see the flag set and the list in order.
+      MedalType.RunDataReadyCallbacks();
+
     }
 
     public void RefreshMedalTypes() {
+      // Callbacks that are still waiting are kept: from here on they wait for the answer to this
+      // request.
       MedalType.IsDataRequestCompleted = false;
       // we are now able to send messages to dispatcher
       ExternalInterfaceMessageDispatcher.Dispatcher.Subscribe(FromEngineMessage.Tag.updateMedals, this, this.HandleMedalUpdateCallback);
@@ -62,7 +67,11 @@
   private static MedalTypeDelegate _delegate = new MedalTypeDelegate();
 
   // bool to keep track of whether the medalTypes have been received from engine
+  // (false again while a refresh waits for its answer). Use WhenDataReady to avoid polling it.
   public static bool IsDataRequestCompleted = false;
+
+  // callbacks waiting for the medalTypes, in the order they were registered. Each entry runs once.
+  private static List<System.Action> _dataReadyCallbacks = new List<System.Action>();
 
   // get medals as they should be sorted out in engine
   private static List<MedalType> SortedMedalTypeList = new List<MedalType>();
@@ -166,6 +175,10 @@
     return MedalTypeDict;
   }
 
+  ///
+  /// returns the medal types in engine order. The list is filled by the answer from the engine, so
+  /// code that may run before that should read it from a WhenDataReady callback.
+  ///
   public static List<MedalType> GetSortedMedalList () {
     return SortedMedalTypeList;
   }
@@ -188,5 +201,42 @@
   public static void RefreshMedalTypes() {
     _delegate.RefreshMedalTypes();
   }
+
+  ///
+  /// run the callback once, as soon as the medal types are in place: immediately if they already
+  /// are, otherwise when the engine has answered and the sorted list is in order.
+  ///
+  public static void WhenDataReady(System.Action callback) {
+    if (callback == null) {
+      throw new ArgumentNullException("callback");
+    }
+    if (IsDataRequestCompleted) {
+      callback();
+      return;
+    }
+    _dataReadyCallbacks.Add(callback);
+  }
+
+  ///
+  /// drop a callback that is still waiting, e.g. when its view closes before the engine answers.
+  /// returns false if it was not waiting (never registered, or already run).
+  ///
+  public static bool CancelWhenDataReady(System.Action callback) {
+    return _dataReadyCallbacks.Remove(callback);
+  }
+
+  ///
+  /// run the waiting callbacks in the order they were registered
+  ///
+  private static void RunDataReadyCallbacks() {
+    // A callback may start another refresh, which clears the flag. Whatever is still waiting then
+    // stays for the next answer.
+    while (IsDataRequestCompleted && _dataReadyCallbacks.Count > 0) {
+      System.Action callback = _dataReadyCallbacks[0];
+      // Removed before the call, so it runs once even if it throws or leads back here.
+      _dataReadyCallbacks.RemoveAt(0);
+      callback();
+    }
+  }
 #endregion
 }
